Gallery repaints are wasteful. Each swatch builds its rounded path, a clip region, the plaid backdrop and a gradient brush even when the tile, or its highlight box, lies entirely outside the area being repainted. Only tiles that can actually appear should pay for drawing.

`DrawItem(Graphics, int, Rectangle)` does the same heavy work for every index it is given. It creates a `GraphicsPath` from `UtilDrawing.CreateRoundRectPath`, sets a clip region from it, tiles the plaid, creates a gradient brush from the item's `GradientSettings`, fills the path and strokes it. The gallery controls call this once per tile. When the control only invalidates a small strip, for example while scrolling or after a selection change, GDI+ clips almost all of that drawing away, but the allocations and region work have already been spent. The highlighted overload also always draws its box, even when the box is off the clip.

The fix is to ask the `Graphics` whether the rectangle touches the visible clip before doing anything expensive. `Graphics.IsVisible(Rectangle)` answers that in the current world coordinates, so it stays correct under any transform the caller sets. The other approach the code suggests is caching rendered swatches per index. That would add state that has to be invalidated whenever the caller's list, which is held by reference, changes. Culling has no such state.

One subtlety is that `DrawItem` indexes `_vItems` without checking. If it returned early before that, an invalid index or a null list would stop throwing whenever the tile happened to be off screen. So I move the read of `gsetting` to the top of the method, ahead of the visibility test. A bad index then fails the same way whether or not the tile is visible. The only difference is that it throws before the plaid is drawn instead of after. In the highlighted overload I only guard the box itself and still always call `DrawItem`, so its indexing behaviour is unchanged.

Take a clip of (0,0) with size 200x100 and a tile at (10,150) with size 40x40. Today this builds the path, region, plaid and brush, and nothing shows. With the new check it reads the item and returns. A tile at (10,10) with size 40x40 intersects the clip and is drawn exactly as before. For a highlighted tile at (10,10) with size 40x40, the box is at (7,7) with size 45x45. If the clip starts at y=60, the box is skipped, and the inner call culls the swatch as well. A test should pin down that off-clip tiles still throw on invalid indexes.

@@ -48,6 +48,16 @@
 
         public void DrawItem(Graphics g, int index, Rectangle r)
         {
+            // The index is not checked here, so callers must pass one that IsIndexValid
+            // accepts. It is read before the visibility test so an invalid index fails the same
+            // way whether or not the tile is on screen.
+            GradientSettings gsetting = _vItems[index].Data;
+
+            // A repaint usually covers only a few tiles. Tiles outside the clip skip building
+            // the path, the clip region, the plaid and the gradient brush.
+            if (!g.IsVisible(r))
+                return;
+
             // The same path clips the plaid, is filled with the gradient and is stroked, so all
             // three share one rounded outline of radius 4.
             using (System.Drawing.Drawing2D.GraphicsPath path = UtilDrawing.CreateRoundRectPath(r, _roundRectRadius))
@@ -59,9 +69,6 @@
                     UtilDrawTiling.FillRectWithPlaid(g, r);
                 }
                 
-                // The index is not checked here, so callers must pass one that IsIndexValid
-                // accepts.
-                GradientSettings gsetting = _vItems[index].Data;
                 using (Brush br = UtilBrush.CreateGradientBrush(r, gsetting))
                 {
                     g.FillPath(br, path);
@@ -78,7 +85,10 @@
                 // For example, r at (10,10) with size 40x40 gives a box at (7,7) with size 45x45.
                 // The box extends 3 px left and up, and 2 px right and down.
                 Rectangle rectBg = new Rectangle(r.X - 3, r.Y - 3, r.Width + 5, r.Height + 5);
-                HighlightBoxDrawer.DrawHighlightRect(g, rectBg);
+                // The box is skipped when it lies outside the clip. The swatch call below still
+                // runs and does its own culling.
+                if (g.IsVisible(rectBg))
+                    HighlightBoxDrawer.DrawHighlightRect(g, rectBg);
             }
             // The swatch is drawn after the box so it sits on top of it.
             DrawItem(g, index, r);
